When a background fill colour is turned into parameter set 113, the two colour actors only clean up if every step succeeds. If the colour conversion or the storing under item 512 throws, the sets built so far are never disposed and nobody else holds a reference to them. Picking a colour should leave no undisposed parameter set behind when it fails, and the original exception should still reach the caller. A successful pick must give the same set as today, still owned by the caller. Both colour actors must behave alike here.

Both colour actors do the same job in OnToParameterSet. They create an HncParameterSet with id 113, ask HwordParameterSetUtil.ToColorParameterSet for a second set that describes the picked colour, store that second set under item 512, dispose it, and return the outer one. The order is sound as long as nothing goes wrong, because the inner set is released on the spot and the outer one passes to whoever called the method.

The weakness is that the release is just the next statement after SetItemSet. Nothing protects it. If SetItemSet throws, control leaves the method before colorPs.Dispose() is reached, and the local reference is the only one this code has. The outer set is in the same position: it is neither returned nor disposed, so no caller ever gets a chance to release it.

There is an earlier failure point too. The outer set is created before the conversion runs, so an exception from ToColorParameterSet strands the set with id 113 even though no colour set exists yet. That case is easy to overlook, since the explicit Dispose call in the method draws attention to the inner set only.

The type has an explicit Dispose and the present code takes care to call it at once, which tells me these objects probably hold something that should not wait for the garbage collector. I can't tell from this code whether a finalizer would eventually catch a stranded set, so that remains to be checked. Either way, relying on it would contradict the way the success path is written.

Take a picked colour whose conversion succeeds but whose storing under item 512 throws. Under the present lines two sets have been created, the one with id 113 and the colour set, and neither is disposed when the exception leaves. Under the new lines the colour set is disposed in a finally block, the outer set is disposed in the catch block around the whole filling step, and the same exception carries on upwards. The count of stranded sets goes from two to zero.

Now take a plain red that converts and stores without trouble. Today the result is a set with id 113 holding the colour under 512, the colour set is disposed, and the outer set comes back undisposed. With the new lines the sequence is identical: create, convert, store, dispose the inner set, return the outer one. The catch block never runs, so the caller receives a live set just as before.

Ownership is the rule I want to make explicit. The inner set belongs to the filling step and is always released when that step ends, whatever the outcome. The outer set belongs to the building method until it is returned, and to the caller after that. So the inner one fits a finally block, while the outer one must only be disposed on failure. Putting the outer one in an unconditional finally would hand the caller a dead object.

I could add the protection separately to each of the two overrides. That would work, but the handling is two nested levels deep, and keeping two copies of it is how one of them ends up being corrected without the other. The bodies already match apart from a comment, so I prefer one small static class, BackgroundFillParameterSet, with a Create method that both overrides call. The actors keep their own base classes and constructors, which is where they really differ.

A common base class is the other way to share it, but the two actors derive from HwordColorPickerActor and HwordColorButtonActor respectively, and C# allows only one base. Moving the logic up into those classes would reach beyond the background fill, and other actors probably derive from them. A static class beside the actors keeps the numbers 113 and 512 close to the only two places here that need them.

A using statement would be the shortest form for the inner set. It only compiles if HncParameterSet implements IDisposable, though, and all I can rely on here is that it has a Dispose method that can be called. An explicit try with finally makes no such assumption. For the outer set a using statement would be wrong in any case, because success must leave it alive.

The catch block has no exception type and ends in a bare throw. I don't want to interpret the failure, only to release the set and let the same exception continue with its stack trace intact. Returning null instead would hide the failure and force a new case on the caller. The assignment of null to colorPs after disposal goes away, as the local falls out of scope immediately and the assignment protects nothing.

One corner deserves care: a conversion that returns null. Today such a value would go to SetItemSet and then fail at colorPs.Dispose() at the latest, so the call ends in an exception. I keep it that way by not testing for null in the finally block. Adding a test there could quietly produce a set with id 113 and no usable colour, which would be a different result. What improves is that the outer set is now released in this case as well.

The two ids become private constants in the shared class, with the same values, typed as int because the bare literals are ints. As constants they convert to a narrower or unsigned parameter type exactly as the literals do, so the constructor and SetItemSet resolve as before. The comments need to follow: the header describes the colour actors as wrapping the colour themselves, and the summaries on both actors should now point at the shared conversion.

A test should pin down both outcomes. On success, the returned set has id 113, carries the colour under 512 and is still usable, for either actor. On failure, one case should make the conversion throw and another should make the storing throw, checking that each created set is disposed once and that the exception arrives unchanged. Forcing those failures probably needs a seam around the parameter set library, so if none is available, the success case plus a careful review of the two failure paths is the realistic minimum.

@@ -2,8 +2,9 @@
  * Holds page actors. Most are empty HwordActor subclasses that rely wholly on the base class; the
  * rest send list selections or fill colours to the active frame. The cover and watermark lists
  * forward the selected row through HwordFrameWidgetEventHandleHelper.OnGroupItemSelected with
- * command ids 54358 and 54026. The two colour actors wrap the chosen colour in parameter set 113
- * under item 512, and the toggle actor names the workspace it acts on.
+ * command ids 54358 and 54026. The two colour actors share BackgroundFillParameterSet, which wraps
+ * the chosen colour in parameter set 113 under item 512, and the toggle actor names the workspace
+ * it acts on.
  */
 using Hnc.Controls;
 using Hword.Util;
@@ -75,13 +76,70 @@
     {
     }
 
+    /// <summary>
+    /// Builds the parameter set that carries a background fill colour. Both fill colour actors go
+    /// through this class, so the sets involved are released by the same rules.
+    /// </summary>
+    static class BackgroundFillParameterSet
+    {
+        /// <summary>
+        /// Id of the outer set that is handed to the caller.
+        /// </summary>
+        private const int FillSetId = 113;
+
+        /// <summary>
+        /// Item of the outer set that holds the colour set.
+        /// </summary>
+        private const int FillColorItemId = 512;
+
+        /// <summary>
+        /// Returns a new set holding the given colour. The caller owns the returned set; when the
+        /// colour cannot be converted or stored, the set is disposed here and the exception goes on
+        /// to the caller.
+        /// </summary>
+        public static HncParameterSetModule.HncParameterSet Create(Hnc.Controls.Widgets.ColorInfo colorInfo)
+        {
+            HncParameterSetModule.HncParameterSet parameterSet = new HncParameterSetModule.HncParameterSet(FillSetId);
+            try
+            {
+                StoreColor(parameterSet, colorInfo);
+            }
+            catch
+            {
+                // The caller never receives this set, so nobody else could dispose it.
+                parameterSet.Dispose();
+                throw;
+            }
+
+            return parameterSet;
+        }
+
+        /// <summary>
+        /// Converts the colour and stores it in the outer set. The colour set is only needed for
+        /// this step and is disposed whether or not storing succeeds.
+        /// </summary>
+        private static void StoreColor(HncParameterSetModule.HncParameterSet parameterSet, Hnc.Controls.Widgets.ColorInfo colorInfo)
+        {
+            HncParameterSetModule.HncParameterSet colorPs = Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo);
+            try
+            {
+                parameterSet.SetItemSet(FillColorItemId, colorPs);
+            }
+            finally
+            {
+                colorPs.Dispose();
+            }
+        }
+    }
+
     class PageBackgroundColorButtonActor : HwordActor
     {
     }
 
     /// <summary>
     /// Built on the workspace fill colour property; OnToParameterSet turns the picked colour into
-    /// parameter set 113.
+    /// parameter set 113 through BackgroundFillParameterSet. The returned set belongs to the
+    /// caller.
     /// </summary>
     class BackgroundFillColorListActor : HwordColorPickerActor
     {
@@ -92,15 +150,7 @@
 
         protected override HncParameterSetModule.HncParameterSet OnToParameterSet(Hnc.Controls.Widgets.ColorInfo colorInfo)
         {
-            HncParameterSetModule.HncParameterSet parameterSet = new HncParameterSetModule.HncParameterSet(113);
-            // The colour set is disposed right after being stored under item 512, while the outer
-            // set is returned undisposed to the caller.
-            HncParameterSetModule.HncParameterSet colorPs = Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo);
-            parameterSet.SetItemSet(512, colorPs);
-            colorPs.Dispose();
-            colorPs = null;
-
-            return parameterSet;
+            return BackgroundFillParameterSet.Create(colorInfo);
         }
     }
 
@@ -116,8 +166,9 @@
     class BackgroundFillZoneHeaderColorActor : HwordColorButtonActor
     {
         /// <summary>
-        /// Same conversion as BackgroundFillColorListActor, but on the colour button base with an
-        /// empty second argument.
+        /// Shares its conversion with BackgroundFillColorListActor through
+        /// BackgroundFillParameterSet, but sits on the colour button base with an empty second
+        /// argument.
         /// </summary>
         public BackgroundFillZoneHeaderColorActor()
             : base(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_COLOR, "")
@@ -126,13 +177,7 @@
 
         protected override HncParameterSetModule.HncParameterSet OnToParameterSet(Hnc.Controls.Widgets.ColorInfo colorInfo)
         {
-            HncParameterSetModule.HncParameterSet parameterSet = new HncParameterSetModule.HncParameterSet(113);
-            HncParameterSetModule.HncParameterSet colorPs = Hword.Util.HwordParameterSetUtil.ToColorParameterSet(colorInfo);
-            parameterSet.SetItemSet(512, colorPs);
-            colorPs.Dispose();
-            colorPs = null;
-
-            return parameterSet;
+            return BackgroundFillParameterSet.Create(colorInfo);
         }
     }
 
